At startup the coil current label only gets a text for codes 2, 4, 5, 8 and 10. Any other code read from the instrument leaves the designer placeholder on screen. The operator should see the unexpected code itself, and the debug box should record it.

Right after the MODBUS read of register 1153, the constructor runs five independent `if` tests on `FlowMeter.Bobine.I_Coil`. Each one sets `lb_ICoil.Text` to a current string such as "125 mA" or "62,5 mA". No branch handles any other value. The comment above the chain states this: other codes leave `lb_ICoil` with its designer text. So when the instrument reports, say, code 3, or the read fails and the field keeps an old or zero value, the form shows a label that looks like a value but tells the operator nothing about what the instrument returned.

I want two things. An unrecognised code should appear on the label as the raw code. The code should also be logged in `richTextBox_debug_tar`, next to the file names that the same register read decides. I turn the five tests into an `if`/`else if` chain with a final `else`, which keeps every existing mapping and text. I avoid a `switch` because the type of `I_Coil` is defined elsewhere and the existing lines only compare it with integer literals. An `else if` chain compiles with any numeric type, and calling `ToString()` on it works the same way. The chain cannot change behaviour for the known codes, because the five values are distinct and at most one test could match before.

For the fallback text I use "cod. " followed by the value. It is short enough for the label and clearly different from the mA strings. The debug box already gets "\nfile_taratura_IN\n" plus the path. I follow that pattern with "\nI_Coil\n" plus the code, placed right after the two file-name lines. The comment on the mapping has to change, because unknown codes no longer keep the designer text.

Examples: with code 5 the label reads "50.0 mA" before and after. With code 3 the label currently keeps its designer text; afterwards it reads "cod. 3", and the debug box ends with "I_Coil" and "3". A test built on `new Form_Taratura(null)` should check both the known-code text and the fallback text, and check that the debug box contains the code line.

@@ -283,27 +283,31 @@
             // Fills FlowMeter.Bobine.I_Coil and FlowMeter.N_Strum_in_taratura, which the coil
             // label and the file-name branch below depend on.
             MODBUS.Read(CMD3, 1153, 1153, 3); /*leggo Strum in lavorazione: I_Coil e N_Strum_in_taratura*/
-            // Maps the coil code to a display text; any code other than 2, 4, 5, 8 or 10 leaves
-            // lb_ICoil with its designer text.
+            // Maps the coil code to a display text; any code other than 2, 4, 5, 8 or 10 is shown
+            // as the raw code so an unexpected reply is visible instead of the designer text.
             if (FlowMeter.Bobine.I_Coil == 2)
             {
                 lb_ICoil.Text = "125 mA";
             }
-            if (FlowMeter.Bobine.I_Coil == 4)
+            else if (FlowMeter.Bobine.I_Coil == 4)
             {
                 lb_ICoil.Text = "62,5 mA";
             }
-            if (FlowMeter.Bobine.I_Coil == 5)
+            else if (FlowMeter.Bobine.I_Coil == 5)
             {
                 lb_ICoil.Text = "50.0 mA";
             }
-            if (FlowMeter.Bobine.I_Coil == 8)
+            else if (FlowMeter.Bobine.I_Coil == 8)
             {
                 lb_ICoil.Text = "31.0 mA";
             }
-            if (FlowMeter.Bobine.I_Coil == 10)
+            else if (FlowMeter.Bobine.I_Coil == 10)
             {
                 lb_ICoil.Text = "25.0 mA";
+            }
+            else
+            {
+                lb_ICoil.Text = "cod. " + FlowMeter.Bobine.I_Coil.ToString();
             }
             // A false return means no reply, and the label shows "0"; with "#.0" a value below 1
             // has no leading digit, so 0.5 shows as ",5".
@@ -343,6 +347,8 @@
             // checked on screen.
             richTextBox_debug_tar.AppendText("\nfile_taratura_IN\n" + file_taratura_IN);
             richTextBox_debug_tar.AppendText("\nfile_taratura_OUT\n" + file_taratura_OUT);
+            // Also logs the raw coil code read at startup, whatever text the label got.
+            richTextBox_debug_tar.AppendText("\nI_Coil\n" + FlowMeter.Bobine.I_Coil.ToString());
 
             /*click Lingua*/
             cB_Lingua.Items.Clear();
